When the facts run out and the list starts over, the very first fact of the new round can be the same one the player just read, so collecting two treasures in a row can show an identical fact. The fact shown right after a reshuffle should never be the one shown just before it, while every fact still appears exactly once per round.

GetRandomFact keeps a static pool of unused indices into _facts. It picks a random position in that pool, returns the fact at that index and removes the position. When the pool is empty, RegenerateUnchosenFacts puts every index back. The comment above that refill already admits the weakness: because every index returns, the first pick of a new cycle can be the same index that ended the previous cycle. The method does not remember what it returned last, so it cannot avoid this. Each treasure pickup calls this method once, so the player can see the same fact twice in a row at the turn of a cycle.

The fix needs one piece of state, the index returned most recently, kept in a new static field that starts at -1. I considered removing that index from the pool straight after the refill. That would break the promise that every fact is shown once per cycle, because the skipped fact would never come back in that round. Another option is to reroll in a loop until a different index comes up. That works, but it is unbounded and clumsy. Instead, when the chosen position holds the last index and the pool has more than one entry, I shift to one of the other positions. The shift is an offset of 1 plus Random.Range(0, Count - 1), taken modulo Count. The offset runs from 1 to Count - 1, so it never lands back on the same position, and each other position is equally likely. The skipped index stays in the pool and appears later in the same cycle.

The last index can only be in the pool right after a refill, because every returned index is removed. So the check only matters at the cycle boundary, but it is safe to run on every call. If the pool holds a single entry, there is no other choice: the Count > 1 guard lets it return that fact, and the modulo never runs with a zero range. On the very first call the last index is -1, which never matches a real index, so behaviour is unchanged there. The comment about refills becomes false and has to go. The comment on the exclusive bound needs a note that its example assumes fact 1 was not the last one returned.

Take the pool [0, 1, 2] with rand 1. Today that returns fact 1 and leaves [0, 2]. With the change, if the last index was 7, the result is the same. If the last index was 1, the offset is 1 or 2, so the method returns fact 2 or fact 0 and fact 1 stays in the pool. For a fresh refill of all 21 indices after fact 20 was shown, landing on position 20 now moves to one of the other twenty.

A test should drain a full cycle, note the last fact, and then call again many times across fresh cycles. It should assert that the first pick of each cycle differs from the last pick of the previous one, and that each cycle still yields every fact exactly once.

@@ -38,6 +38,12 @@
 	/// Indices into _facts not yet returned in the current cycle.
 	/// </summary>
 	static List<int> _factsUnchosen = new List<int>();
+
+	/// <summary>
+	/// Index into _facts of the most recently returned fact, or -1 before the first call.
+	/// Keeps a new cycle from opening with the fact that closed the previous one.
+	/// </summary>
+	static int _lastFactIndex = -1;
 	
 	public static string GetRandomFact()
 	{
@@ -45,15 +51,24 @@
 		{
 			if (_factsUnchosen == null)
 				_factsUnchosen = new List<int>();
-			// After a refill the first pick can repeat the last fact of the previous cycle, since
-			// every index returns to the pool.
 			RegenerateUnchosenFacts();
 		}
 
 		// The int upper bound is exclusive: with pool [0, 1, 2] and rand 1, the method returns
-		// fact 1 and leaves [0, 2].
+		// fact 1 and leaves [0, 2] (unless fact 1 was the one returned last; see below).
 		int rand = UnityEngine.Random.Range(0,_factsUnchosen.Count);
-		string toReturn = _facts[_factsUnchosen[rand]];
+
+		// After a refill every index is back in the pool, including the one returned last. If it
+		// comes up and there is any other choice, move to one of the other positions instead,
+		// each equally likely. The skipped index stays in the pool and is shown later this cycle.
+		if (_factsUnchosen[rand] == _lastFactIndex && _factsUnchosen.Count > 1)
+		{
+			int offset = 1 + UnityEngine.Random.Range(0, _factsUnchosen.Count - 1);
+			rand = (rand + offset) % _factsUnchosen.Count;
+		}
+
+		_lastFactIndex = _factsUnchosen[rand];
+		string toReturn = _facts[_lastFactIndex];
 
 		// Removes by position, not by value, since rand indexes the pool.
 		_factsUnchosen.RemoveAt(rand);
